ViewContent treats start, shown and hidden as poses with a position and a scale, but several jumps between them move only the position. After a panel has shrunk away, Show activates it in the right place at the shrunken scale, so it can be invisible. Hide leaves the scale untouched, and the hide scenario begins from whatever scale is current. The show scenario also activates the panel before putting it in its start pose.

Every jump should set both position and scale of the configured pose, and a panel should already be in its start pose when the show scenario activates it.

The component is built around three poses, each with a serialized position and a matching serialized scale. The scenarios tween towards both halves of a pose, but the instant jumps do not respect that pairing. Show writes ShowPosition into localPosition and activates the object, Hide writes HidePosition and deactivates it, and neither touches localScale. The comments in both methods admit as much, so the gap is plain in the code rather than a matter of interpretation.

The consequence appears as soon as the scales differ. Take a panel with showScale (1, 1, 1) and hideScale (0, 0, 0). Once the hide scenario has run to its end, the scale is (0, 0, 0). A direct call to Show then gives localPosition equal to ShowPosition, localScale still (0, 0, 0) and an active object: the panel is officially shown and nobody can see it. With the scale applied as well, the same call ends at ShowPosition with scale (1, 1, 1), which is what the method name promises.

The hide scenario has a milder form of the same fault. It snaps the position to ShowPosition but lets the scale tween start from the current value. Suppose a show was cut short at scale (0.5, 0.5, 0.5), with the same showScale and hideScale as before. Today the panel jumps to the full shown position and then shrinks from 0.5 to 0, so its two halves start from different points of the animation. Starting from the shown pose in full, it shrinks from 1 to 0 while it slides, the way the configured poses describe it.

The show scenario does set both halves of the start pose, but only after it has activated the object. Between activation and the two instant tweens, the panel is active in whatever pose it was last left in. Whether that lasts a rendered frame depends on how SyncScenario steps through its items, which I would still have to check. Either way, anything that reacts to activation sees the old pose. Placing the panel first and activating it second removes the question altogether.

I want one small private method, ApplyPose, that takes a position and a scale and writes localPosition and localScale. Show, Hide and the opening of both scenarios then all go through it. The defect exists because each jump spells out its own half of the work, and a method that cannot be called without a scale makes that omission hard to repeat.

The narrower alternative is to add a localScale line to Show and Hide and one more instant ScaleTween to the hide scenario. That would cure the scale problem, but it leaves the activation order in the show scenario alone and keeps two ways of doing the same jump. Another option is to have Show and Hide run the scenarios with zero duration. I reject that because both methods take effect immediately today, and callers probably rely on the state being right as soon as the call returns.

Replacing the instant tweens with a direct write should land on the same values. The instant MoveTween items use TweenSpace.Local, and the positions are documented as local-space, so localPosition is the matching property; for scale it is localScale. The one thing to confirm is that an instant tween has no side effect beyond setting its value, such as cancelling another tween on the same object. If it does, that behaviour would have to be kept.

The pose has to be applied inside an ActionScenarioItem, not while the scenario is being built. The scenario is generated first and runs later, after its delay, so writing the transform during generation would move the panel too early. Inside the action, the panel keeps its old state until showDelay or hideDelay has passed, exactly as now. Writing to the transform of an inactive object is fine in Unity, so placing it before SetActive(true) is safe.

Callers need no change. The skin win popup calls Hide on its panels directly, builds show scenarios for them, and also calls Show directly on againButton. With Hide now leaving the hidden scale behind, it matters that every way back sets the scale again: the show scenario applies startScale before activating, and Show applies showScale. That is why Hide and Show have to be corrected together; fixing Hide alone would create new cases of the invisible panel.

With the default scales, all (1, 1, 1), a panel whose transform is already at that scale looks the same as before. A panel authored at another scale, whose showScale was never filled in, will now be set to (1, 1, 1) by Show. The show scenario already tweens towards showScale, so such a panel is misconfigured today, but it is worth a glance over the scenes. I leave alone the case of Show or Hide being called while a scenario is still running: a live tween may go on overwriting the transform, and that is a separate concern.

A test should use three distinct positions and three distinct scales. It should check that Show after a finished hide scenario gives ShowPosition and showScale, and that Hide gives HidePosition and hideScale on an inactive object. For the scenarios, it should check that a hide begun at an odd scale starts from showScale, and that a component recording its transform in OnEnable sees StartPosition and startScale when the show scenario activates the panel. The comments describing position-only jumps become false and need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Slides and scales a UI panel between three serialized poses: start, shown and hidden. The show
- * scenario waits showDelay and activates the object. It then snaps the object to the start pose
- * and tweens position and scale together to the shown pose. The hide scenario waits hideDelay,
- * snaps to the shown position, tweens to the hidden pose and then deactivates the object. Show and
- * Hide jump straight to the final position with no tween.
+ * scenario waits showDelay, snaps the object to the start pose and activates it. It then tweens
+ * position and scale together to the shown pose. The hide scenario waits hideDelay, snaps to the
+ * shown pose, tweens to the hidden pose and then deactivates the object. Show and Hide jump
+ * straight to the final pose with no tween. Every snap sets position and scale together.
  */
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
 using Assets.PriteLor.Scripts.Core.SyncCodes.SyncScenario.Implementations;
@@ -17,8 +17,8 @@
     public class ViewContent : MonoBehaviour
     {
         /// <summary>
-        /// These are local-space positions: every MoveTween here uses TweenSpace.Local, and Show
-        /// and Hide write localPosition.
+        /// These are local-space positions: every MoveTween here uses TweenSpace.Local, and
+        /// ApplyPose writes localPosition.
         /// </summary>
         [SerializeField] private Vector3 StartPosition;
         [SerializeField] private Vector3 ShowPosition;
@@ -35,6 +35,10 @@
         [SerializeField] private float showDuration = 0.3f;
         [SerializeField] private float hideDuration = 0.2f;
 
+        /// <summary>
+        /// Each scale belongs to the position of the same pose: startScale to StartPosition,
+        /// showScale to ShowPosition and hideScale to HidePosition.
+        /// </summary>
         [SerializeField] private Vector3 startScale = new Vector3(1, 1, 1);
         [SerializeField] private Vector3 showScale = new Vector3(1, 1, 1);
         [SerializeField] private Vector3 hideScale = new Vector3(1, 1, 1);
@@ -46,13 +50,12 @@
 
                 new ActionScenarioItem(() =>
                 {
-                    // Activation comes after the delay, so the panel stays as it was until
-                    // showDelay has passed.
+                    // Both steps come after the delay, so the panel stays as it was until
+                    // showDelay has passed. The pose is set first, so the panel is never
+                    // active in the pose it was last left in.
+                    ApplyPose(StartPosition, startScale);
                     gameObject.SetActive(true);
                 }),
-
-                new MoveTween(gameObject, StartPosition, TweenSpace.Local, TweenEndValueType.To),
-                new ScaleTween(gameObject, startScale, TweenEndValueType.To),
 
                 new CompositeItem(
                     new MoveTween(gameObject, ShowPosition, showDuration, showEaseType, TweenSpace.Local, TweenEndValueType.To),
@@ -62,15 +65,20 @@
         }
 
         /// <summary>
-        /// Only the position is snapped to ShowPosition before the tween, so the scale tween starts
-        /// from whatever scale the object has at that moment.
+        /// Position and scale are both snapped to the shown pose before the tween, so the panel
+        /// always leaves from the same pose, even if an earlier tween was cut short.
         /// </summary>
         public SyncScenario GenerateHideScenario()
         {
             return new SyncScenario(
                 new TimeWaiterScenarioItem(hideDelay, true),
 
-                new MoveTween(gameObject, ShowPosition, TweenSpace.Local, TweenEndValueType.To),
+                new ActionScenarioItem(() =>
+                {
+                    // Runs after the delay, so the panel is not moved before hideDelay has
+                    // passed.
+                    ApplyPose(ShowPosition, showScale);
+                }),
 
                 new CompositeItem(
                     new MoveTween(gameObject, HidePosition, hideDuration, hideEaseType, TweenSpace.Local, TweenEndValueType.To),
@@ -83,17 +91,27 @@
 
         public void Show()
         {
-            // Sets the position but not the scale, so the scale stays where the last tween left
-            // it.
-            gameObject.transform.localPosition = ShowPosition;
+            // The scale is set too: a finished hide scenario leaves the object at hideScale,
+            // which may be too small to see.
+            ApplyPose(ShowPosition, showScale);
             gameObject.SetActive(true);
         }
 
         public void Hide()
         {
-            // Only the position is snapped here; the scale is left unchanged.
-            gameObject.transform.localPosition = HidePosition;
+            // Ends in the same pose as a finished hide scenario.
+            ApplyPose(HidePosition, hideScale);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the object into a pose at once, with no tween. The position and the scale are in
+        /// local space.
+        /// </summary>
+        private void ApplyPose(Vector3 position, Vector3 scale)
+        {
+            gameObject.transform.localPosition = position;
+            gameObject.transform.localScale = scale;
         }
     }
 
